Changing the injection mode together with its A and B variants, or replacing the main and supplementary sequence maps, can only be done one property at a time. Each assignment notifies right away, so whoever reacts to the first change reads the new value next to old ones that are about to be replaced. I want to be able to change the three modes in one go, and likewise the two maps, with observers seeing only the complete new set. Values that stay equal must not notify. Individual assignment and saved data must keep working as today.

The settings object stores each property on its own. The shared setter pattern skips an equal value, otherwise stores the new one and then calls RaisePropertyChanged. The ModoInjecaoB setter shows the tail of it: the field is written and the notification follows at once. For a setting that stands alone this is exactly right.

It is less right for settings that are changed together. ModoInjecao, ModoInjecaoA and ModoInjecaoB are documented as having no rule tying them, each setter notifying only for its own field. The two sequence maps are documented the same way: independent, with one never notifying for the other. A caller who wants to move to a new combination has to make several assignments, and a notification goes out after each one that changes something.

Take modes whose numeric values are 1, 1 and 1, to be changed to 2, 2 and 2 in the order ModoInjecao, ModoInjecaoA, ModoInjecaoB. Today an observer of the first notification reads 2, 1, 1, the second reads 2, 2, 1, and only the third reads 2, 2, 2. Two of the three combinations were never asked for by anyone. This assumes RaisePropertyChanged calls its handlers synchronously, which is probably the case for an inherited helper of this kind.

This matters because observers are not only screens. The program watches several of these injection settings for real-time sending to the device, and the supplementary map is read on that path. A handler that reads a neighbouring setting while a group is half assigned could act on a mix. Whether any present handler does so for the modes still has to be checked, but the object should offer a way to avoid it.

The root cause is the order of storing and notifying across properties, so the cure is to separate the two phases for a whole group. DefinirModosInjecao takes all three modes, works out which of them differ from the stored fields, writes all three fields, and only then raises the notifications that are due. DefinirSequencias does the same for the two maps. With the example above, the same three notifications go out in the same order, but every one of them finds 2, 2, 2.

The comparison has to happen before any field is written, otherwise the information about what changed is lost. That is why each method first keeps one local flag per value. Going from 1, 1, 1 to 1, 2, 1 sets only the flag for ModoInjecaoA, so exactly one notification is raised. Passing the values that are already stored raises nothing, which matches the way the individual setters skip an equal value.

I considered a general mechanism that suspends notifications and releases them later. It would need a counter and a list of pending names on an instance that is serialized, plus a rule for a caller who forgets to release. That is a lot of state for two small groups. I also considered making each setter notify for its whole group, but it would announce changes that did not happen and still could not know the values the caller is about to assign. Two explicit methods with no new fields are smaller and clearer.

Keeping out new fields also matters for stored data. Formatters that honour the serializable attribute write the private fields of the class, so an added field would alter what ends up in the stream. Methods and local variables leave no trace there, and existing saved settings load as they do now.

For the maps the equality test is a reference comparison, because the properties are interface-typed, and the group method compares in the same way. A copy with equal content therefore counts as a change, exactly as it does through the setter. Null stays a legitimate argument, since both maps start out null. Going from null and null to two maps raises both notifications, and a handler for SequenciaInjecao already finds the supplementary map in place instead of null. Swapping the two also works without a temporary variable, because both arguments are read before anything is stored.

I do not want the methods to judge the combination. The modes have no rule tying them today, and the maps have no check on sizes or entries; inventing either here would reject input that is accepted now. There are two corner cases to accept. If a handler throws, all values are already stored, but the notifications after it are not raised. If a handler assigns another member of the group while it runs, that setter raises its own notification and the group may raise the same name again afterwards. The observer still reads the current value, so a repeated notification is harmless.

The individual setters stay as they are, and so does everything that goes through them. Callers copy ModoInjecao directly and the wizard increments ModoInjecaoA in place; both remain valid and notify as before. The comments do need attention, since someone reading the property descriptions should learn there that a grouped route exists and when to prefer it. The overview at the top gets a sentence for the same reason.

A test should subscribe to the property changes, record all three modes at each notification, and assert that every record shows the full new combination. It should pin the order ModoInjecao, ModoInjecaoA, ModoInjecaoB, a single notification when only one mode differs, and none when nothing does. For the maps it should cover both starting from null, replacing only one, passing null to clear the supplementary map, and swapping the pair. One case assigning through a plain setter guards the existing behaviour.

@@ -4,7 +4,9 @@
  * single-object properties share one setter pattern that skips an equal value and otherwise stores
  * it, then calls the inherited RaisePropertyChanged. A field initializer and the constructor
  * create the RPM value, the selection list and the supplementary selection up front. Both maps
- * start null until they are assigned.
+ * start null until they are assigned. Two methods assign the three injection modes and the two
+ * sequence maps as groups; they store every value of the group before raising the first
+ * notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// ModoInjecaoA and ModoInjecaoB are stored alongside ModoInjecao with no rule tying the
-        /// three together. Each setter compares and notifies only for its own field.
+        /// three together. Each setter compares and notifies only for its own field. To change
+        /// several of them without observers seeing a mix of old and new modes, use
+        /// DefinirModosInjecao.
         /// </summary>
         public ModoInjecaoA ModoInjecaoA
         {
@@ -110,6 +114,36 @@
                 _modoInjecaoB = value;
                 RaisePropertyChanged(() => ModoInjecaoB);
             }
+        }
+
+        /// <summary>
+        /// Assigns the three modes as one group. Every value is stored before the first
+        /// notification, so an observer of any of them already reads the complete new combination.
+        /// Only the modes that differ from the stored ones are notified, in the order ModoInjecao,
+        /// ModoInjecaoA, ModoInjecaoB. As in the setters, no combination is rejected.
+        /// </summary>
+        public void DefinirModosInjecao(
+            ModoInjecao modoInjecao,
+            ModoInjecaoA modoInjecaoA,
+            ModoInjecaoB modoInjecaoB)
+        {
+            // Compared before storing; afterwards the old values are gone.
+            var modoMudou = _modoInjecao != modoInjecao;
+            var modoAMudou = _modoInjecaoA != modoInjecaoA;
+            var modoBMudou = _modoInjecaoB != modoInjecaoB;
+
+            _modoInjecao = modoInjecao;
+            _modoInjecaoA = modoInjecaoA;
+            _modoInjecaoB = modoInjecaoB;
+
+            if (modoMudou)
+                RaisePropertyChanged(() => ModoInjecao);
+
+            if (modoAMudou)
+                RaisePropertyChanged(() => ModoInjecaoA);
+
+            if (modoBMudou)
+                RaisePropertyChanged(() => ModoInjecaoB);
         }
 
         public TipoMapa TipoMapaInjecao
@@ -273,7 +307,8 @@
         /// <summary>
         /// Both sequence maps are interface-typed, so the equality check compares references.
         /// Replacing a map with an equal-content copy notifies, but edits inside the current map do
-        /// not.
+        /// not. When the supplementary map is replaced as well, DefinirSequencias keeps observers
+        /// from reading the new map next to the old supplementary one.
         /// </summary>
         public IMapa<BooleanField, Bico, Sequencia> SequenciaInjecao
         {
@@ -290,7 +325,8 @@
 
         /// <summary>
         /// The supplementary map is independent of SequenciaInjecao. Nothing here keeps their sizes
-        /// or entries aligned, and assigning one never notifies for the other.
+        /// or entries aligned, and assigning one never notifies for the other. DefinirSequencias
+        /// replaces both together, also without checking that they match.
         /// </summary>
         public IMapa<BooleanField, Bico, Sequencia> SequenciaInjecaoSuplementar
         {
@@ -304,5 +340,28 @@
                 RaisePropertyChanged(() => SequenciaInjecaoSuplementar);
             }
         }
+
+        /// <summary>
+        /// Assigns both sequence maps as one group. Both are stored before the first notification,
+        /// so an observer of either one already reads the new pair. Only a map whose reference
+        /// differs from the stored one is notified, SequenciaInjecao first. Null is accepted for
+        /// either map, as in the setters.
+        /// </summary>
+        public void DefinirSequencias(
+            IMapa<BooleanField, Bico, Sequencia> sequenciaInjecao,
+            IMapa<BooleanField, Bico, Sequencia> sequenciaInjecaoSuplementar)
+        {
+            var sequenciaMudou = _sequenciaInjecao != sequenciaInjecao;
+            var suplementarMudou = _sequenciaInjecaoSuplementar != sequenciaInjecaoSuplementar;
+
+            _sequenciaInjecao = sequenciaInjecao;
+            _sequenciaInjecaoSuplementar = sequenciaInjecaoSuplementar;
+
+            if (sequenciaMudou)
+                RaisePropertyChanged(() => SequenciaInjecao);
+
+            if (suplementarMudou)
+                RaisePropertyChanged(() => SequenciaInjecaoSuplementar);
+        }
     }
 }
